The rank-data parsers in getImRankData assume every scalar field in the bridge payload is present and stored with exactly the expected JSON type. A page missing `total_num`, an item without `extra`, or a number that arrives as a long or a double makes the parse throw inside the bridge's success handler. When that happens, neither the success callback nor the fail callback is called. Payloads should parse tolerantly: a missing or oddly typed field falls back to a sensible default, and anything that still cannot be parsed is reported through the fail callback.

Today `CallGetImRankData` turns a successful bridge reply into a `RankData` by calling `RankDataFromJson` on the `data` object. The parser chain is tolerant only of nested objects and of `nickname` and `openId`. `items`, `self_item`, `self_user_info` and `item` go through `OptGetObject` / `OptGetJsonArray` and become null when absent. Every other scalar field is different: it is read with the indexer and an explicit cast, such as `(int)json["page_num"]`, `(string)json["extra"]` or `(long)json["utime"]`.

LitJson's object indexer is a dictionary lookup, so a missing key throws. The explicit conversions also throw when the stored type differs, for example when an int conversion meets a value stored as long or double. The throw happens inside the `OnSuccess` lambda, before `onGetRankDataSuccessCallback` runs. Nothing catches it there, so the caller's fail callback is not called either. The request then probably just never completes from the game's point of view. That is the real weakness: one absent optional field, or a number serialised as a double, in one item of one page loses the whole response without a word.

Take a reply whose data object is `{"items":[], "page_num":1}` with no `total_num`. The current lines throw on `json["total_num"]`, and the game hears nothing. After the change, `TotalNum` is 0, `PageNum` is 1, `Items` is an empty list, and the success callback receives that `RankData`. A second case is an item where `priority` arrives as `3.0` and `extra` is missing. Today that throws in `RankResItemFromJson`. Afterwards, `Priority` is 3, `Extra` is the empty string, and the item appears in the list.

I want two layers. The first is a set of field readers that never throw. `FieldOf` returns the stored value, or null when the json is not an object, the key is absent, or the value is JSON null. It checks membership through the `IDictionary` interface that `JsonData` implements, which needs `System.Collections` imported. `TryReadLong` accepts values stored as int, long or double. It rejects NaN and out-of-range doubles and truncates fractional ones. `ReadInt` additionally refuses longs outside the int range instead of wrapping them, and `ReadLong` wraps `TryReadLong` with a default. `ReadString` returns strings as they are and turns plain numbers into text, so a numeric `value` still comes through. Objects, arrays and booleans get the default.

The second layer is a try/catch around the parse in `OnSuccess`. It is a safety net for whatever the readers cannot see, such as a misbehaving `Opt*` extension or a null payload. When it triggers, the fail callback gets "getImRankData parse failed" and the exception message is logged under the existing TAG. The success callback is invoked outside the try on purpose. An exception thrown by the game's own callback must not be relabelled as a parse failure, and it must not produce a second, contradictory callback.

I considered only wrapping the existing casts in try/catch. It is smaller, but one missing `extra` on one item would still discard the whole page. That turns a cosmetic gap into a failed request, when the rest of the data is perfectly usable. Per-field defaults are what the rest of the code already does for `nickname` and `openId`, which fall back to "" through `OptGetString`, so extending that approach is consistent.

I also considered using `OptGetInt` for the ints, since the file already calls it. However, its behaviour with a long- or double-typed value is not something I can rely on. There is also no matching long accessor in use for `utime`. Writing the readers directly against `IsInt`/`IsLong`/`IsDouble`/`IsString` keeps the rules explicit and in one place.

The defaults need care. Strings (`value`, `extra`, `sec_uid`, `user_img`, and the four `UserInfo` fields) fall back to "", matching what `nickname` and `openId` already do. `page_num`, `total_num`, `rank`, `private_setting` and `utime` fall back to 0. `data_type` and `priority` fall back to -1. That matches the sentinel the request side uses: `dataType == -1` means "empty" in validation, and an absent priority is sent as -1. A consumer can therefore tell "not provided" apart from a real zero priority.

Well-formed payloads must come out exactly as before. A value stored as int still reads as the same int, a string as the same string, and a long `utime` as the same long. The only differences are cases that used to throw. Also, a missing string field now yields "" where an explicit JSON null previously may have thrown or produced null.

Array elements need one more guard. `ItemsFromJson` promises one entry per element so that counts match. A non-object element, such as a stray number in `items`, previously threw on the indexer. Now it should become a null entry, like a null element does. So the loop checks `IsObject` before calling `RankResItemFromJson`, and its comment is updated to say non-object elements also produce null.

Several comments become false and need rewording. The `UserInfoFromJson` summary says every field is read by indexer and cast. The `SelfRankResItemFromJson` summary says rank and private_setting are cast directly. The `RankResItemFromJson` summary says seven fields are cast directly. The comment in `OnSuccess` gains a sentence about the new fail path. The `RankData` initializer gets a short note that the counts fall back to 0.

Caller-visible effects are limited to this request. Payloads that used to hang now reach the success callback with defaults in place, and a genuinely unparseable reply reaches the fail callback with the new message. `SetImRankDataV2` and `GetImRankListV2` ignore their success payload and are untouched. No request field or bridge method name changes. `TTAPIImpl` only takes `TTRankImpl.Instance`, which stays as it is.

Tests should feed `RankDataFromJson` objects with each scalar missing in turn and check the defaults. They should feed int-, long- and double-typed numbers and check identical results. A double beyond the int range for `rank` should give 0. An `items` array mixing objects, a null and a number should give a list of the same length, with nulls in the right slots. A success payload of null should end in the fail callback with "getImRankData parse failed". A success callback that throws should not trigger the fail callback. A complete, well-typed payload should still parse to exactly what it does today.

@@ -9,6 +9,7 @@
 using TTSDK.UNBridgeLib.LitJson;
 using TTSDK.UNBridgeLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TTSDK
@@ -363,8 +364,21 @@
                 OnSuccess = (jsonData) =>
                 {
                     // If the payload has no "data" object, RankDataFromJson returns null, and that
-                    // null is what the success callback receives by ref.
-                    var rankData = RankDataFromJson(jsonData.OptGetObject("data", null));
+                    // null is what the success callback receives by ref. A payload that still
+                    // cannot be parsed is reported through the fail callback instead of escaping
+                    // from the bridge callback.
+                    RankData rankData;
+                    try
+                    {
+                        rankData = RankDataFromJson(jsonData.OptGetObject("data", null));
+                    }
+                    catch (Exception e)
+                    {
+                        TTSDKLog.Error(TAG, string.Format("getImRankData parse failed, msg:{0}", e.Message));
+                        onGetRankDataFailCallback?.Invoke("getImRankData parse failed");
+                        return;
+                    }
+
                     onGetRankDataSuccessCallback?.Invoke(ref rankData);
                 },
                 OnFail = (errorInfo) => { onGetRankDataFailCallback?.Invoke(errorInfo.ErrMsg); },
@@ -388,15 +402,16 @@
             {
                 Items = ItemsFromJson(json.OptGetJsonArray("items", null)),
                 SelfItem = SelfRankResItemFromJson(json.OptGetObject("self_item", null)),
-                PageNum = (int)json["page_num"],
-                TotalNum = (int)json["total_num"],
+                // Missing or non-numeric counts fall back to 0.
+                PageNum = ReadInt(json, "page_num", 0),
+                TotalNum = ReadInt(json, "total_num", 0),
                 SelfUserInfo = UserInfoFromJson(json.OptGetObject("self_user_info", null))
             };
         }
 
         /// <summary>
-        /// Every field is read by indexer and cast. Only a null object is tolerated, and it yields
-        /// null.
+        /// A null object yields null. Each field falls back to the empty string when it is
+        /// missing or holds something other than a string or a number.
         /// </summary>
         private static UserInfo UserInfoFromJson(JsonData json)
         {
@@ -407,16 +422,16 @@
 
             return new UserInfo
             {
-                OpenId = (string)json["open_id"],
-                SecUid = (string)json["sec_uid"],
-                UserImg = (string)json["user_img"],
-                Nickname = (string)json["nickname"]
+                OpenId = ReadString(json, "open_id", ""),
+                SecUid = ReadString(json, "sec_uid", ""),
+                UserImg = ReadString(json, "user_img", ""),
+                Nickname = ReadString(json, "nickname", "")
             };
         }
 
         /// <summary>
-        /// The nested item may be missing and then becomes null. rank and private_setting are cast
-        /// directly from the object.
+        /// The nested item may be missing and then becomes null. rank and private_setting fall
+        /// back to 0 when they are missing or not numeric.
         /// </summary>
         private static SelfRankResItem SelfRankResItemFromJson(JsonData json)
         {
@@ -428,14 +443,15 @@
             return new SelfRankResItem
             {
                 Item = RankResItemFromJson(json.OptGetObject("item", null)),
-                Rank = (int)json["rank"],
-                PrivateSetting = (int)json["private_setting"]
+                Rank = ReadInt(json, "rank", 0),
+                PrivateSetting = ReadInt(json, "private_setting", 0)
             };
         }
 
         /// <summary>
-        /// Seven fields are cast directly. nickname and openId are resolved afterwards because the
-        /// payload may spell their keys two ways.
+        /// Seven fields are read with defaults for missing or mistyped values: -1 for data_type and
+        /// priority, 0 for utime and the empty string for the text fields. nickname and openId are
+        /// resolved afterwards because the payload may spell their keys two ways.
         /// </summary>
         private static RankResItem RankResItemFromJson(JsonData json)
         {
@@ -446,13 +462,13 @@
 
             var item = new RankResItem
             {
-                DataType = (int)json["data_type"],
-                Value = (string)json["value"],
-                Priority = (int)json["priority"],
-                Extra = (string)json["extra"],
-                SecUid = (string)json["sec_uid"],
-                UserImg = (string)json["user_img"],
-                UTime = (long)json["utime"]
+                DataType = ReadInt(json, "data_type", -1),
+                Value = ReadString(json, "value", ""),
+                Priority = ReadInt(json, "priority", -1),
+                Extra = ReadString(json, "extra", ""),
+                SecUid = ReadString(json, "sec_uid", ""),
+                UserImg = ReadString(json, "user_img", ""),
+                UTime = ReadLong(json, "utime", 0)
             };
             // "nickname" is tried first and "nick_name" second. If neither is present, the item
             // gets the empty string.
@@ -493,12 +509,112 @@
 
             for (int i = 0; i < json.Count; i++)
             {
-                // A null element produces a null entry, because RankResItemFromJson returns null
-                // for it, so the list count matches the array count.
-                items.Add(RankResItemFromJson(json[i]));
+                // A null or non-object element produces a null entry, so the list count matches
+                // the array count.
+                var element = json[i];
+                items.Add(element != null && element.IsObject ? RankResItemFromJson(element) : null);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when json is not an object, the key is
+        /// absent or the value is JSON null. Unlike the indexer it never throws for a missing key.
+        /// </summary>
+        private static JsonData FieldOf(JsonData json, string key)
+        {
+            if (json == null || !json.IsObject || !((IDictionary)json).Contains(key))
+            {
+                return null;
+            }
+
+            return json[key];
+        }
+
+        /// <summary>
+        /// Accepts numbers stored as int, long or double. Fractions are truncated, and NaN or
+        /// doubles outside the long range are rejected.
+        /// </summary>
+        private static bool TryReadLong(JsonData json, string key, out long result)
+        {
+            result = 0;
+            var field = FieldOf(json, key);
+            if (field == null)
+            {
+                return false;
+            }
+
+            if (field.IsInt)
+            {
+                result = (int)field;
+                return true;
+            }
+
+            if (field.IsLong)
+            {
+                result = (long)field;
+                return true;
+            }
+
+            if (field.IsDouble)
+            {
+                var number = (double)field;
+                if (double.IsNaN(number) || number < long.MinValue || number >= long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long)number;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives defaultValue when the field is missing, not numeric or outside the int range.
+        /// </summary>
+        private static int ReadInt(JsonData json, string key, int defaultValue)
+        {
+            long result;
+            if (!TryReadLong(json, key, out result) || result < int.MinValue || result > int.MaxValue)
+            {
+                return defaultValue;
+            }
+
+            return (int)result;
+        }
+
+        private static long ReadLong(JsonData json, string key, long defaultValue)
+        {
+            long result;
+            return TryReadLong(json, key, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Strings are returned as stored and numbers as their text. Anything else, including a
+        /// missing key, gives defaultValue.
+        /// </summary>
+        private static string ReadString(JsonData json, string key, string defaultValue)
+        {
+            var field = FieldOf(json, key);
+            if (field == null)
+            {
+                return defaultValue;
+            }
+
+            if (field.IsString)
+            {
+                return (string)field;
+            }
+
+            if (field.IsInt || field.IsLong || field.IsDouble)
+            {
+                return field.ToString();
+            }
+
+            return defaultValue;
         }
     }
 }
